The test fixture's log waits get slower as the program's console log grows. Each wait checks every 50 ms, and each check copies and scans the whole log from the beginning, even when nothing new has been written. Once several services have started and written to the log, a single wait can copy the log hundreds of times. A line that appears just after a check is also only noticed on the next check. Waits should look only at text written since the last check and react as soon as the program writes, with the same results and timeouts as today.

The fixture points the program's console at a StringWriter, wrapped by TextWriter.Synchronized, and tests wait on it with WaitLog. Today WaitLog is just Until(() => Text.Contains(text), ms). Until calls the condition, and if it is false it sleeps 50 ms and adds 50 to a counter. Text takes the console lock and returns log.ToString(), which is a fresh copy of everything the program has ever written. Each poll therefore costs a full copy plus a full scan, and a default ten-second wait makes up to 200 polls. The fixture itself waits 60 seconds for "USB pen service" at startup, and the Kafka tests also wait 60 seconds for their message. These are the waits where the log is largest and the loop runs longest.

There are two separate costs. The first is that every poll repeats work it has already done: text that was already searched is copied and searched again. The second is latency. A log line that lands just after a poll sits for up to 50 ms before anyone looks at it, and that delay adds up over the many waits in the suites.

For the first cost, I keep a position per wait. The StringBuilder behind the StringWriter is reachable through log.GetStringBuilder(), and StringBuilder.ToString(start, length) copies only a slice. A new helper, Seen, takes the console lock, which is the same lock Text uses, and copies only from max(0, from − text.Length + 1) to the end. The step back of text.Length − 1 characters catches a match that straddles the previous end of the log. If the log has not grown enough to hold a new match, Seen returns false without copying anything. It then moves from to the current length. This relies on the log only ever growing. Nothing in the fixture clears it, and the program probably does not either, because it only sees the console writer. Text and CountLog stay as they are. CountLog is a one-off read rather than a poll, and the media tests and start tests read Text directly and still get the full log.

Example: "USB pen service" is 15 characters. Say the previous check ended at from = 1000. If the log has reached 1040 characters, start is 986 and the check copies 54 characters, not 1040. If the log is still 1000 characters, 1000 − 986 = 14 is less than 15, so the check returns false without any copy. The very first check has from = 0 and start = 0, so it scans the whole log once, exactly as today. An empty search text is found on the first check only once the log holds at least one character, because start is 1, whereas Text.Contains("") is true even for an empty log.

For the latency, I make the log tell waiters when something is written. I subclass StringWriter as ConsoleLog and override Write(char), Write(string) and Write(char[], int, int). Each override appends through the base class and then pulses a static Written object. Until then waits on Written with Monitor.Wait and a 50 ms timeout instead of calling Thread.Sleep(50). The timeout stays as a fallback for two cases: conditions that have nothing to do with the log, and writes that arrive through an overload I do not override. I chose a monitor pulse over an AutoResetEvent because several waits may be in flight across collections at once, and PulseAll wakes all of them rather than one.

I also checked the lock order. The synchronized writer holds the console lock while it calls into ConsoleLog, so a writer takes console and then Written. A waiter holds Written only inside Monitor.Wait, which releases it, and Seen takes only console. Neither side ever holds Written while asking for console, so the two cannot deadlock. A pulse can fire between a failed check and the Wait; the 50 ms timeout bounds that miss, so it is no worse than today.

Waking early means Until can no longer count time by adding 50 per loop, or timeouts would shrink whenever the log is busy. It uses a Stopwatch instead, which needs System.Diagnostics added to the imports. To keep the timeout behaviour, the elapsed check comes before the condition, so ms ≤ 0 still returns false without calling ok, as the old loop did. The timeout now measures elapsed time rather than counting sleeps. Under load, the old loop's checks took longer than the nominal ms; the new loop stops closer to the requested time. Its limits remain 20000 ms for Until, 10000 ms for WaitLog and whatever callers pass, such as 60000.

Nothing callers use changes shape. WaitLog keeps its signature and return value, Until keeps its signature, and Text, CountLog and Form are untouched. The log field's declared type becomes ConsoleLog, which is still a StringWriter, and console still wraps it through TextWriter.Synchronized.

A test should pin down the straddle case: write half of a marker, let a WaitLog poll pass, write the rest, and expect true. It should also pin down that a wait for text that never appears still returns false after about its timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,9 +29,23 @@
     [CollectionDefinition("program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
 
+    /// <summary>
+    /// Keeps the console text, and wakes whoever waits for it each time the program writes.
+    /// </summary>
+    class ConsoleLog : StringWriter
+    {
+        public static readonly object Written = new object();
+
+        public override void Write(char value) { base.Write(value); Signal(); }
+        public override void Write(string value) { base.Write(value); Signal(); }
+        public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); Signal(); }
+
+        static void Signal() { lock (Written) Monitor.PulseAll(Written); }
+    }
+
     public class ProgramFixture : IDisposable
     {
-        static readonly StringWriter log = new StringWriter();
+        static readonly ConsoleLog log = new ConsoleLog();
         static readonly TextWriter console = TextWriter.Synchronized(log);
 
         /// <summary>
@@ -60,23 +75,48 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds (it is met on another thread).
+        /// Waits until the condition holds (it is met on another thread). It is checked again as soon as the program
+        /// writes to the console, and at least every 50 ms for conditions that do not show in the log.
         /// </summary>
         public static bool Until(Func<bool> ok, int ms = 20000)
         {
-            for (int t = 0; t < ms; t += 50)
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                if (clock.ElapsedMilliseconds >= ms)
+                    return false;
                 if (ok())
                     return true;
-                Thread.Sleep(50);
+                lock (ConsoleLog.Written)
+                    Monitor.Wait(ConsoleLog.Written, 50);
             }
-            return false;
         }
 
         /// <summary>
-        /// Waits until the log holds the text.
+        /// Waits until the log holds the text. Each check reads only what was written since the last one.
         /// </summary>
-        public static bool WaitLog(string text, int ms = 10000) => Until(() => Text.Contains(text), ms);
+        public static bool WaitLog(string text, int ms = 10000)
+        {
+            int from = 0;
+            return Until(() => Seen(text, ref from), ms);
+        }
+
+        /// <summary>
+        /// Whether the log, from a little before the position, holds the text; moves the position to the end.
+        /// </summary>
+        static bool Seen(string text, ref int from)
+        {
+            lock (console)
+            {
+                var sb = log.GetStringBuilder();
+                int start = Math.Max(0, from - text.Length + 1);
+                if (sb.Length - start < text.Length)
+                    return false;
+                bool found = sb.ToString(start, sb.Length - start).Contains(text);
+                from = sb.Length;
+                return found;
+            }
+        }
 
         /// <summary>
         /// How many lines of the log hold the text.
